Matching the chosen compare tool against the built-in ones is case-sensitive. If the chosen tool's name differs from a built-in name only in capitalisation, it counts as unknown: the tool list shows it as an extra eighth item beside the built-in it stands for, the display name falls back to the raw name, and the default-tool lookup hands back the chosen tool instead of the built-in.

A name that differs only in case should be recognised as that built-in in all three lookups. An exact match must still win, list order must stay, and truly unknown tools must behave as they do now.

All three public methods answer the same question: which built-in entry, if any, does the chosen tool stand for? Each one walks defaultList and tests tool.Name == selectedTool.Name. For strings that operator is an ordinal, case-sensitive comparison, so a single letter in the wrong case is enough to make a known tool look unknown. Nothing in these methods makes up for that afterwards; they go straight to the fallback meant for tools that are not in the list.

The fallbacks are reasonable for a really unknown tool but wrong here. GetList appends the chosen object after the seven defaults, so the same tool is there twice under two spellings. GetDisplayName returns the chosen tool's Name rather than the built-in's DisplayName. GetDefaultTool returns the object it was given, so a caller that wants the built-in values gets the current ones back. The options control passes its SelectedTool to GetDefaultTool, and there the miss probably looks like a request for defaults that has no effect.

Take a built-in third entry whose Name is "MergeTool", and a chosen tool whose Name is "mergetool". Today usedSelected stays false through the whole loop, so GetList returns eight items: the untouched built-in in third place and the chosen object last. GetDisplayName returns "mergetool" and GetDefaultTool returns the chosen object. With the new matching, GetList returns seven items with the chosen object in third place, GetDisplayName returns whatever DisplayName the third built-in has, and GetDefaultTool returns that built-in.

I could swap the operator for a case-insensitive comparison in each of the three loops, but then the rule would still be written three times, and the methods have to agree on it. If the list treats a tool as built-in while the display name does not, the result is worse than a consistent miss. So I want one private lookup, IndexOfDefault, that takes a name and returns a position or -1. A position suits all three: GetList needs to know where to place the chosen object, and the other two only need the entry at that place.

The lookup should prefer an exact match. If two built-in names ever differed only in case, a plain case-insensitive search would return the first of them even when the caller named the second exactly, which would change an answer that is right today. Remembering the first loose match while continuing to look for an exact one avoids this at the cost of one local variable. For the loose comparison I use StringComparison.OrdinalIgnoreCase, because these names are keys and should not match differently under another culture. That needs the System import. The static string.Equals accepts null on either side, so a missing name matches only another missing name, just as == does.

GetList becomes simpler on top of this. It copies defaultList into a new List, then either replaces the element at the found index or appends the chosen tool. The copy keeps the built-in order and leaves the shared array untouched. One theoretical difference remains: if two built-ins had identical names, the present loop would put the chosen object in both places, while the new code fills only the first. Names serve as keys here, so I don't consider that a case to preserve.

I leave the fallbacks alone, including the one in GetDisplayName that returns Name. It is tempting to return DisplayName there, but the options page passes itself to GetDisplayName, and that call probably backs its own display name; reading DisplayName on the chosen tool could then call back into this method without end. I also don't trim whitespace or match partial names, since that would be guessing at what the user meant. The summary on GetList has to mention the looser match, because it currently speaks only of equal names.

A test should take a built-in's Name, change its case, and check all three methods: seven items with the chosen object in the built-in's position, the built-in's DisplayName, and the built-in instance itself. The same checks with the exact name pin down that nothing moves for tools that already match. A name unlike any built-in should still give eight items with the chosen tool last, its own Name as display name, and the same object from GetDefaultTool.

@@ -4,6 +4,7 @@
  * and GetDefaultTool map the chosen tool back to its built-in entry, or fall back to the chosen
  * tool itself.
  */
+using System;
 using System.Collections.Generic;
 using com.ibm.team.foundation.core;
 using com.ibm.team.foundation.core.io;
@@ -30,27 +31,19 @@
 					};
 		
 		/// <summary>
-		/// If the chosen tool's Name equals the third entry's, the result is the seven entries with
-		/// the chosen object in third place. If no Name matches, the result is the seven defaults
-		/// followed by the chosen tool as an eighth item.
+		/// If the chosen tool's Name equals the third entry's, or differs from it only in case, the
+		/// result is the seven entries with the chosen object in third place. If no Name matches,
+		/// the result is the seven defaults followed by the chosen tool as an eighth item.
 		/// </summary>
 		public static IList<IExternalCompareTool> GetList(IExternalCompareTool selectedTool)
 		{
-			List<IExternalCompareTool> finalList = new List<IExternalCompareTool>();
-			bool usedSelected = false;
-			foreach(IExternalCompareTool tool in defaultList)
+			List<IExternalCompareTool> finalList = new List<IExternalCompareTool>(defaultList);
+			int index = IndexOfDefault(selectedTool.Name);
+			if(index >= 0)
 			{
-				if(tool.Name == selectedTool.Name)
-				{
-					finalList.Add(selectedTool);
-					usedSelected = true;
-				}
-				else
-				{
-					finalList.Add(tool);
-				}
+				finalList[index] = selectedTool;
 			}
-			if(!usedSelected)
+			else
 			{
 				finalList.Add(selectedTool);
 			}
@@ -59,12 +52,10 @@
 		
 		public static string GetDisplayName(IExternalCompareTool selectedTool)
 		{
-			foreach(IExternalCompareTool tool in defaultList)
+			int index = IndexOfDefault(selectedTool.Name);
+			if(index >= 0)
 			{
-				if(tool.Name == selectedTool.Name)
-				{
-					return tool.DisplayName;
-				}
+				return defaultList[index].DisplayName;
 			}
 			// return selected if list doesn't contain it
 			return selectedTool.Name;
@@ -72,15 +63,35 @@
 		
 		public static IExternalCompareTool GetDefaultTool(IExternalCompareTool selectedTool)
 		{
-			foreach(IExternalCompareTool tool in defaultList)
+			int index = IndexOfDefault(selectedTool.Name);
+			if(index >= 0)
 			{
-				if(tool.Name == selectedTool.Name)
-				{
-					return tool;
-				}
+				return defaultList[index];
 			}
 			// return selected if list doesn't contain it
 			return selectedTool;
 		}
+		
+		/// <summary>
+		/// Position of the built-in entry with the given Name, or -1 if there is none. An exact
+		/// match wins over one that differs only in case.
+		/// </summary>
+		private static int IndexOfDefault(string name)
+		{
+			int ignoringCase = -1;
+			for(int i = 0; i < defaultList.Length; i++)
+			{
+				string defaultName = defaultList[i].Name;
+				if(defaultName == name)
+				{
+					return i;
+				}
+				if(ignoringCase < 0 && string.Equals(defaultName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					ignoringCase = i;
+				}
+			}
+			return ignoringCase;
+		}
 	}
 }
